The garage door's rule for which scale stands for open and which for closed is written out in full twice, once for the master client at start-up and once when object data is received. Keep it in one place so the two cannot drift apart. Door behaviour must stay exactly the same.

Two places put the door straight into its current state. One sits behind the PhotonNetwork.IsMasterClient check, the other follows base.ObjectDataReceived(). Both ask isOpen.GetValue() and assign door.transform.localScale, with z at .04f for open and 1 for closed. The branches match line for line apart from indentation, so anyone adjusting the open scale has to find both copies. Missing one would make the door's resting size depend on which path placed it.

I want a single private method, SnapDoorToState, that reads the condition and assigns the scale, with both places calling it. Since the two branches differ only in the z component, the if/else shrinks to one assignment with a conditional expression for z. Calling Open() or Close() from these places would look like reuse too, but those are probably the animated route, and a snap should take effect at once. Having one path call ObjectDataReceived() would be worse, because that also runs the base handler.

The master client check has to stay at its call site and not move into the shared method. Object data is applied today without that check, and pulling it inside would stop other clients from snapping the door when data arrives. The base call also stays ahead of the snap, so the condition is still read after the base class has handled the data. The method can be private, and the rest of the program refers to the garage door as a snap point type and by its crafting path, neither of which is affected.

With isOpen true, the present lines set the scale to (1, 1, .04), and the shared method gives the same vector. With isOpen false, both give (1, 1, 1); the integer 1 in the conditional converts to float beside .04f. A test should pin those two results after object data arrives, on a master and on a non-master client, and check that start-up on a non-master client still leaves the scale alone in this class.

@@ -54,14 +54,7 @@
             
             if (PhotonNetwork.IsMasterClient)
             {
-                if (isOpen.GetValue())
-                {
-                    door.transform.localScale = new Vector3(1, 1, .04f);
-                }
-                else
-                {
-                    door.transform.localScale = new Vector3(1, 1, 1);
-                }
+                SnapDoorToState();
             }
         }
 
@@ -93,14 +86,15 @@
         {
             base.ObjectDataReceived();
 
-            if (isOpen.GetValue())
-            {
-                door.transform.localScale = new Vector3(1, 1, .04f);
-            }
-            else
-            {
-                door.transform.localScale = new Vector3(1, 1, 1);
-            }
+            SnapDoorToState();
+        }
+
+        /// <summary>
+        /// Sets the door to its open or closed scale at once, without animating.
+        /// </summary>
+        private void SnapDoorToState()
+        {
+            door.transform.localScale = new Vector3(1, 1, isOpen.GetValue() ? .04f : 1);
         }
 
         public void Open()
